The title screen's player header drifts away from the player model. On the first fill, stamina above the maximum is not coloured, although the next stamina change colours it. The invite icon is decided only when the whole header is filled, so an invited player who reaches rank 5 keeps seeing it. The exp text shown while the button is held goes stale if exp or rank changes during the hold.

Every field should read the same however it was filled, including the normal stamina colour, and both the invite icon and a held exp text should follow the model.

The header is filled by two routes that do not agree with each other. One is the set of update methods registered as the model's change callbacks. The other is UpdatePlayerData, which writes the same text meshes again with its own expressions. Whenever the two expressions differ, what the player sees depends on which route ran last, and that is the root of the problem here.

Stamina is the clearest case. UpdateStamina starts from the colour code "^3" and switches to "^4" when max is less than now. UpdatePlayerData formats the same two numbers as "{0}/{1}" with no colour code, and its own comment admits the difference. With 120 stamina out of 100, the first fill gives "120/100" while a later change gives "^4120/100". The warning colour is therefore missing exactly when the screen opens.

The invite icon has the opposite fault: only the full fill knows about it. UpdatePlayerData switches it on for an invited player whose rank is below 5 and off otherwise, but UpdateRank writes only the rank text. An invited player who goes from rank 4 to rank 5 sees the number change to 5 while the icon stays on until something fills the whole header again.

The exp description is a third copy of model state. ShowExpDescription computes it once on button down and nothing touches it until button up hides it. With 350 exp and a next rank that needs 500, it says 350 and 150. If exp grows to 410 during the hold, UpdateExp moves the gauge but the text still says 350 and 150, so two parts of one header contradict each other.

The smallest repair would be to put the colour rule into UpdatePlayerData as well and copy the icon condition into UpdateRank. I do not want that, because it keeps two writers per field and the next rule would drift in the same way. Instead, the update methods become the only writers of the texts, and UpdatePlayerData simply passes the model's values to them. For 120 out of 100 it then produces "^4120/100" at once, and for 80 out of 100 it produces "^380/100" where it produces "80/100" today. That second difference is also noticeable if the mesh's own colour is not the one behind "^3", but it is the look every later stamina change already has.

Order matters in the full fill. At present the rank text is written before UpdatePlayerRank runs and the icon is decided after it, so the two can be based on different ranks unless the recompute raises the rank callback. I recompute first and fill everything afterwards. The rank text and the icon then share one value, and if the stamina maximum depends on rank, as it probably does, that is current too. The stamina gauge keeps its fixed SetGaugeValue(1, 1), since the comment beside it says skipping it is deliberate.

The mission segment still goes through the model's UpdateMissionSegment member rather than straight to the local method. That call is how the fill works now, and anything else attached there keeps receiving it. It also stays the last of the field updates, after the avatar.

For the icon I add UpdateInvitedIcon, which takes the rank as an argument and is called from UpdateRank. Using the argument rather than reading Rank back means the result does not depend on whether the model stores its new rank before or after raising the callback. The limit becomes a named constant with the same value, 5, compared with the same strict less-than. An invited player at rank 4 sees the icon, one at rank 5 does not, and a player who is not invited never does.

The icon reference stays optional, as it is now. The check also helps with a callback that arrives late: Unity's comparison with null is true for a destroyed object, so a rank change after this screen is gone does not try to switch a dead icon. One limit remains. If IsInvited alone changes, there is no rank change to react to, so the icon waits for the next rank update or full fill, and that is acceptable for a rule driven by rank.

The held description needs more care. The obvious approach is to call ShowExpDescription again from UpdateRank and UpdateExp, but that method calls UpdatePlayerRank, which probably raises those very callbacks, so it could recurse. I therefore split it. The button handler recomputes the rank, switches the panel on and marks it as shown, while RefreshExpDescription only reads the model and writes the text.

Even that split leaves a timing question, because a rank callback may arrive before the model has finished updating its exp, or the reverse. Writing the text inside the callback could combine a new rank with an old exp. So the callbacks only set isExpDescriptionStale, and LateUpdate rewrites the text when the panel is shown and the flag is set. Several callbacks in one frame collapse into one rewrite, and frames with nothing new cost two boolean checks and build no string.

With the earlier numbers, a gain of 60 exp during the hold now turns 350 and 150 into 410 and 90. If exp instead jumps to 520, the rank rises, and the following rank needs 900, the text becomes 520 and 380. This relies on the model raising its exp callback for such gains, which still has to be checked, though the gauge depends on the same signal and would be equally wrong without it.

The lookup for the next rank keeps its present form, rank plus one in PlayerRankCalcMasters. For a player at the last rank in that table it would probably fail, as pressing the button would today, and what to say there is a separate question of wording. RefreshExpDescription clears the stale flag before the lookup, so a failure during a hold does not repeat every frame. The present nowRankExp value is read and never used, so I do not carry it over. The wording of the description and the subtraction stay as they are.

A test should pin the agreement between the routes: for 120 of 100 and for 80 of 100, a full fill and a stamina callback must leave identical text. It should drive the rank callback from 4 to 5 for an invited player and expect the icon to go off, with a player who is not invited at rank 4 as the counter case. For the hold, it should change exp between button down and button up, let a frame pass and expect the new numbers, then do the same after release and expect the panel to stay hidden.

@@ -1,14 +1,19 @@
 /*
  * Keeps the title screen's player header in step with the player model: name, rank, stamina,
  * jewels, gold, avatar, mission segment and an invite icon. Start registers its update methods as
- * the model's change callbacks, then fills every field once through UpdatePlayerData, which also
- * calls the model's UpdatePlayerRank and UpdateMissionSegment. Holding this object's button shows
- * the current exp and the exp still needed for the next rank, and releasing it hides that text.
+ * the model's change callbacks, then fills every field once through UpdatePlayerData, which
+ * recomputes the rank with the model's UpdatePlayerRank and then goes through the same update
+ * methods, so a text reads the same however it was filled. The invite icon follows the rank.
+ * Holding this object's button shows the current exp and the exp still needed for the next rank,
+ * both kept current during the hold, and releasing it hides that text.
  */
 using UnityEngine;
 
 public class TitlePlayerDataController : MonoBehaviour
 {
+	// An invited player stops seeing the invite icon on reaching this rank.
+	private const int InvitedIconRankLimit = 5;
+
 	[SerializeField] tk2dTextMesh playerNameText;
 	[SerializeField] GaugeController expGauge;
 	[SerializeField] GaugeController staminaGauge;
@@ -24,6 +29,11 @@
 
 	private MonsterIconAndTribeController monsterIconAndTribe;
     private tk2dButtonPhysics2D expButton;
+
+	// True from button down to button up, while the exp description is on screen.
+	private bool isExpDescriptionShown;
+	// True when the rank or exp has changed since the exp description was last written.
+	private bool isExpDescriptionStale;
 
 	void Start ()
 	{
@@ -52,10 +62,20 @@
 		expButton.ButtonUpEvent += HideExpDescription;
 	}
 
+	void LateUpdate()
+	{
+		// The rank and exp callbacks may come one after the other while the model is still changing,
+		// so they only mark the description and it is rewritten here, once for all of them.
+		if (isExpDescriptionShown && isExpDescriptionStale) {
+			RefreshExpDescription();
+		}
+	}
+
 	void UpdateStamina (int now, int max)
 	{
 		string color = "^3";
 		// Stamina above the maximum switches the colour code, e.g. 120 and 100 give "^4120/100".
+		// The first fill comes through here too, so the colour is right as soon as the screen opens.
 		if (max < now) {
 			color = "^4"; // 赤にする
 		}
@@ -65,11 +85,25 @@
 	void UpdateRank(int rank)
 	{
 		rankText.text = rank.ToString();
+		UpdateInvitedIcon(rank);
+		isExpDescriptionStale = true;
+	}
+
+	void UpdateInvitedIcon(int rank)
+	{
+		if (invitedIcon == null) {
+			return;
+		}
+		// The invite icon shows only below the rank limit for an invited player, e.g. an invited
+		// player at rank 4 sees it and loses it on reaching rank 5.
+		var playerModel = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
+		invitedIcon.SetActive(rank < InvitedIconRankLimit && playerModel.IsInvited);
 	}
 
 	void UpdateExp(int expMin, int expMax)
 	{
 		expGauge.SetGaugeValue(expMin, expMax);
+		isExpDescriptionStale = true;
 	}
 
 	void UpdateName(string name)
@@ -107,45 +141,47 @@
 	{
 		PlayerManager manager = AbstractManager<PlayerManager>.GetInstance();
 		if (manager != null && manager.PlayerModel != null) {
-			playerNameText.text = manager.PlayerModel.Name;
+			var playerModel = manager.PlayerModel;
+			// The rank is recomputed before anything is filled, so that the rank text and the
+			// invite icon both start from the current rank.
+			playerModel.UpdatePlayerRank();
+
+			// Each text is written by the method that also handles its later changes.
+			UpdateName(playerModel.Name);
 			staminaGauge.SetGaugeValue(1, 1);	// ゲージはスピード優先でスキップ
-			rankText.text = manager.PlayerModel.Rank.ToString();
-			// Unlike UpdateStamina, this first fill writes no colour code.
-			staminaPerText.text = string.Format("{0}/{1}", manager.PlayerModel.NowStamina, manager.PlayerModel.MaxStamina);
-			jewelCountText.text = manager.PlayerModel.Jewel.ToString();
-			goldCountText.text = manager.PlayerModel.Gold.ToString();
-			UpdateAvatar(manager.PlayerModel.AvatarMonsterID);
-
-			manager.PlayerModel.UpdatePlayerRank();
-			manager.PlayerModel.UpdateMissionSegment(manager.PlayerModel.MissionSegment);
-			if (invitedIcon != null) {
-				// The invite icon shows only below rank 5 for an invited player, e.g. an invited
-				// player at rank 4 sees it and one at rank 5 does not.
-				if (manager.PlayerModel.Rank < 5 && manager.PlayerModel.IsInvited) {
-					invitedIcon.SetActive(true);
-				} else {
-					invitedIcon.SetActive(false);
-				}
-			}
+			UpdateRank(playerModel.Rank);
+			UpdateStamina(playerModel.NowStamina, playerModel.MaxStamina);
+			UpdateJewel(playerModel.Jewel);
+			UpdateGold(playerModel.Gold);
+			UpdateAvatar(playerModel.AvatarMonsterID);
+			playerModel.UpdateMissionSegment(playerModel.MissionSegment);
 		}
 	}
 
 	void ShowExpDescription(tk2dButtonPhysics2D button)
 	{
+		// The rank is recomputed first so that the description uses the current rank.
+		AbstractManager<PlayerManager>.GetInstance().PlayerModel.UpdatePlayerRank();
+		expRank.SetActive(true);
+		isExpDescriptionShown = true;
+		RefreshExpDescription();
+	}
+
+	// Only reads the model. Recomputing the rank here could raise the callbacks that ask for this
+	// refresh in the first place.
+	void RefreshExpDescription()
+	{
+		isExpDescriptionStale = false;
 		var manager = AbstractManager<PlayerManager>.GetInstance();
-		manager.PlayerModel.UpdatePlayerRank();
-		var nowRank = manager.PlayerModel.Rank;
-		expRank.SetActive(true);
-		var otherMaster = manager.OtherMasters;
-		var nowRankExp = otherMaster.PlayerRankCalcMasters[nowRank].NeedExp;
-		var nextRankExp = otherMaster.PlayerRankCalcMasters[nowRank + 1].NeedExp;
-		// The remaining exp is the next rank's NeedExp minus the current Exp, e.g. 500 - 350 =
-		// 150. The rank is recomputed first so that the lookup uses the current rank.
-		expDescription.text = string.Format("現在経験値:{0}\nランクアップまで:{1}", manager.PlayerModel.Exp, nextRankExp - manager.PlayerModel.Exp);
+		var playerModel = manager.PlayerModel;
+		var nextRankExp = manager.OtherMasters.PlayerRankCalcMasters[playerModel.Rank + 1].NeedExp;
+		// The remaining exp is the next rank's NeedExp minus the current Exp, e.g. 500 - 350 = 150.
+		expDescription.text = string.Format("現在経験値:{0}\nランクアップまで:{1}", playerModel.Exp, nextRankExp - playerModel.Exp);
 	}
 
 	void HideExpDescription(tk2dButtonPhysics2D button)
 	{
+		isExpDescriptionShown = false;
 		expRank.SetActive(false);
 	}
 }
